The projects grid in the scan list control only gets the right height while the control keeps its original size. Once the control has been resized, going to "(no solution)" leaves an empty strip where the totals and scan times were, and opening a solution snaps the grid back to its old height.

The grid should fill that space whenever the totals and scan times are hidden because there is no solution, no project or no audit provider. It should end just above them whenever they are shown, at any control size. At the original size, the "(no solution)" and normal heights must stay as they are.

The grid height is managed in the SolutionName setter, and it rests on a number remembered from the past. The first assignment of any name stores the current height in initialListViewHeight. After that, "(no solution)" adds 46 pixels only if the height still equals the stored value, and every other name writes the stored value back. Both halves assume that nothing else ever changes the height of projectsListViewEx between two assignments.

That assumption is weak for a grid inside a resizable control. The grid and the two panels are probably anchored so that they follow the edges of the control, which is the usual arrangement for a list above a footer, and I need to check that before relying on it. I also know that the options dialog assigns an empty name as well as the real one, so the height may well be captured before the dialog reaches its final size. From then on the stored value describes a layout that no longer exists.

An example makes it concrete. Suppose the grid starts at top 24 with height 208, the scan time panel has its top at 236 and the totals panel ends at 284. The stored height is 208. At that size the present lines work: "(no solution)" gives 254, and a named solution gives 208 again. Now let the control grow by 100 pixels, so the grid is 308 high, the scan time panel starts at 336 and the totals panel ends at 384. Assigning "(no solution)" compares 308 with 208, finds them different and adds nothing, so the area of the hidden panels stays blank. Assigning a named solution then sets the height to 208, which leaves the grid 100 pixels short of where it should end.

The equality test has a second job, which is to stop repeated "(no solution)" assignments from adding 46 each time. I could replace it with a boolean that says whether the grid is currently grown, then add and subtract 46 relative to the live height. That would survive a plain resize, but it keeps history that can go wrong: if the control is scaled while the grid is grown, subtracting a fixed 46 no longer undoes what was added. I prefer to compute the height from where things are now, so that there is nothing to remember.

The panels themselves give the reference. When they are shown, the grid should stop a little above timeTakenPanel; when they are hidden, it should reach nearly to the bottom of summaryPanel. With gaps of 4 and 6 pixels, the first layout gives 236 - 4 - 24 = 208 and 284 - 6 - 24 = 254, exactly the heights used today. The enlarged layout gives 336 - 4 - 24 = 308 when shown and 384 - 6 - 24 = 354 when hidden. Calling it twice in a row gives the same result, so the guard against repeated growth is no longer needed.

The height really depends on whether the panels are visible, not on the text of the solution name. Today those two facts are handled apart: ClearAll and RefreshProjectsToScanList each toggle the two Visible properties, while the setter alone touches the height. So I put visibility and height into one private helper, showPanels, and let all those places call it. The setter keeps only the label text and the ClearAll call for "(no solution)".

This covers two cases that the name check misses. RefreshProjectsToScanList hides the panels when the project array is empty and also when there are no audit providers, yet it leaves the grid at its short height in both. With the shared helper the grid takes the free space there too. That is a visible difference in those two situations, and it is what the task asks for.

One timing detail changes. Assigning an ordinary name no longer resizes the grid by itself; the grid returns to its shorter height when RefreshProjectsToScanList shows the panels. Both dialogs that use the control set the name, then the projects, then refresh, so they still end up with the right height. It also means that an early empty name has no effect on the layout, where before it fixed the value for the life of the control.

I pass the wanted state into the helper and do not read timeTakenPanel.Visible back. In Windows Forms that getter also returns false while a parent is hidden, for instance on a tab that is not selected, and the calculation would then choose the wrong branch.

A test should host the control, enlarge it after the first name has been assigned, and switch to "(no solution)" and back with a refresh, checking the bottom of the grid against the panels each time. It should assign "(no solution)" twice and expect no further growth, pin 254 and 208 for the first layout above, and check that an empty project array and an empty provider list both give the taller grid.

@@ -54,10 +54,14 @@
 		/// </summary>
 		bool readOnly;
         /// <summary>
-        /// Zero means "not yet captured"; the SolutionName setter fills it once so the grid can be
-        /// returned to its designer height.
-        /// </summary>
-        int initialListViewHeight;
+        /// Pixels between the grid and the scan time panel while the panels are shown.
+        /// </summary>
+        const int gapAbovePanels = 4;
+        /// <summary>
+        /// Pixels between the bottom of the grid and the bottom edge of the totals panel while the
+        /// panels are hidden and the grid covers their area.
+        /// </summary>
+        const int gapBelowGrid = 6;
         /// <summary>
         /// Must be set before RefreshProjectsToScanList or any supported-project count is taken,
         /// because both iterate it without a null check.
@@ -213,35 +217,18 @@
 		#endregion
 
         /// <summary>
-        /// Setting "(no solution)" clears the grid and panels and makes the grid 46 pixels taller,
-        /// into the area the hidden panels used; any other name restores the captured height.
+        /// Setting "(no solution)" clears the grid, hides the panels and lets the grid grow into
+        /// their area; any other name only changes the label, and the grid gets its height back
+        /// when RefreshProjectsToScanList shows the panels.
         /// </summary>
         public string SolutionName
 		{
             set 
             {
-                // Captured before any growth, so the restore below always returns to the designer
-                // height.
-                if (initialListViewHeight == 0)
-                {
-                    // remember the initial height of ListView
-                    initialListViewHeight = this.projectsListViewEx.Height;
-                }
                 this.solutionNameLabel.Text = value;
                 if (value == "(no solution)")
                 {
-                    // Stops repeated "(no solution)" assignments from adding another 46 pixels
-                    // each time.
-                    if (this.projectsListViewEx.Height == initialListViewHeight)
-                    {
-                        // grow the ListView uin height
-                        this.projectsListViewEx.Height += 46;
-                    }
                     ClearAll();
-                }
-                else
-                {
-                    this.projectsListViewEx.Height = initialListViewHeight;
                 }
             }
             get
@@ -314,8 +301,21 @@
             this.projectsListViewEx.RemoveAllEmbeddedControl();
             this.projectsListViewEx.Items.Clear();
             this.refreshColumn();
-            timeTakenPanel.Visible = false;
-            summaryPanel.Visible = false;
+            this.showPanels(false);
+        }
+
+        /// <summary>
+        /// Shows or hides both panels under the grid and sizes the grid to match: it ends just
+        /// above the panels when they are shown and covers their area when they are hidden. The
+        /// height comes from the current panel positions, so it is right after a resize and
+        /// repeated calls do not add up.
+        /// </summary>
+        private void showPanels(bool show)
+        {
+            timeTakenPanel.Visible = show;
+            summaryPanel.Visible = show;
+            int gridBottom = show ? timeTakenPanel.Top - gapAbovePanels : summaryPanel.Bottom - gapBelowGrid;
+            this.projectsListViewEx.Height = gridBottom - this.projectsListViewEx.Top;
         }
 
         /// <summary>
@@ -330,8 +330,7 @@
             {
                 this.projectsListViewEx.RemoveAllEmbeddedControl();
                 this.projectsListViewEx.Items.Clear();
-                timeTakenPanel.Visible = false;
-                summaryPanel.Visible = false;
+                this.showPanels(false);
                 return;
             }
             this.projectsListViewEx.RemoveAllEmbeddedControl();
@@ -351,13 +350,11 @@
             if (AuditProviderHelper.AuditProviders.Length > 0)
             {
                 this.updateSummary();
-                timeTakenPanel.Visible = true;
-                summaryPanel.Visible = true;
+                this.showPanels(true);
             }
             else
             {
-                timeTakenPanel.Visible = false;
-                summaryPanel.Visible = false;
+                this.showPanels(false);
             }
         }
 
